The settings fan's timing is fixed in code. The gap between the three sliding buttons and how long the gear spins can only change by editing the source. Designers should be able to tune both per scene in the inspector, and the current feel should stay the default.

SettingsToggle uses literal numbers for all of its timing. When the fan opens, Music moves at once, Sound after 0.1 s and Swap after 0.2 s. Closing reverses that: Swap moves at once, Sound after 0.1 s and Music after 0.2 s. Both branches then call Invoke("RotateStop", 0.4222f), so the gear always spins for that long. Tuning the animation means changing six scattered literals, and they have to stay consistent with each other. If the stagger changes but the spin time does not, the gear stops before the last button arrives.

I want two public fields next to `_settings`. One is a stagger in seconds between consecutive buttons. The other is the gear's spin time. The code already treats the delays as multiples of one step (0.1 and 0.2), so a single stagger value, used once and doubled, expresses that better than three separate delay fields. One spin-time field also fits the existing comment that both branches schedule the same stop. Public fields match how this class already exposes its wiring (Game, Rotate, Music and so on). The example scene builds the component with AddComponent and never sets timing, so the field initializers will supply the defaults there.

The defaults must equal today's literals, 0.1f and 0.4222f, so nothing changes for existing scenes or callers. SkillShot calls SettingsToggle and reads `_settings`, and both stay as they are. The comments about the closing stagger and the fixed spin delay name concrete numbers, so I rewrite them in terms of the new fields. A test should check that a freshly added component opens with Sound delayed by exactly SettingsStagger and Swap by twice that. It should also check that RotateStop is scheduled after GearSpinTime.

With the defaults, opening gives Sound 0.1 s and Swap 0.2 s, and the gear stops at 0.4222 s, the same as now. If a designer sets SettingsStagger to 0.15, opening delays Sound by 0.15 s and Swap by 0.3 s, and closing delays Sound by 0.15 s and Music by 0.3 s. The designer can then raise GearSpinTime to cover the longer fan without touching code.

@@ -24,6 +24,12 @@
 	public static bool JustFlipped;
 
 	public bool _settings = false;
+
+	// Seconds between each settings button sliding in or out.
+	public float SettingsStagger = 0.1f;
+
+	// Seconds the gear spins when the settings fan opens or closes.
+	public float GearSpinTime = 0.4222f;
 
 	public static float StartCooldown;
 
@@ -76,18 +82,18 @@
 			Settings.RotatingClockwise = true;
 			Settings.StartRotating();
 
-			// Closing reverses the opening stagger: Swap moves at once, Sound after 0.1 s and
-			// Music after 0.2 s.
-			Music.MoveBackwardDelay(0.2f);
-			Sound.MoveBackwardDelay(0.1f);
+			// Closing reverses the opening stagger: Swap moves at once, Sound after one
+			// SettingsStagger and Music after two.
+			Music.MoveBackwardDelay(SettingsStagger * 2f);
+			Sound.MoveBackwardDelay(SettingsStagger);
 			Swap.MoveBackward();
 
 			MusicButton.DisableButtons();
 			SoundButton.DisableButtons();
 			SwapButton.DisableButtons();
 
-			// The gear spins only for this fixed delay, and both branches schedule the same stop.
-			Invoke("RotateStop", 0.4222f);
+			// The gear spins for GearSpinTime, and both branches schedule the same stop.
+			Invoke("RotateStop", GearSpinTime);
 		}
 		else {
 			// Open
@@ -97,15 +103,15 @@
 			Settings.StartRotating();
 
 			Music.MoveForward();
-			Sound.MoveForwardDelay(0.1f);
-			Swap.MoveForwardDelay(0.2f);
+			Sound.MoveForwardDelay(SettingsStagger);
+			Swap.MoveForwardDelay(SettingsStagger * 2f);
 
 
 			MusicButton.EnableButtons();
 			SoundButton.EnableButtons();
 			SwapButton.EnableButtons();
 
-			Invoke("RotateStop", 0.4222f);
+			Invoke("RotateStop", GearSpinTime);
 		}
 	}
 
